The status updates around the player can lose a forced refresh. When a chunk task fails while another status update is running, the forced update it asks for is simply turned away. If the player then stands still, later ticks never redo visibility, so the failed chunk can stay out of the pipeline indefinitely.

Start has a similar gap: the timer runs before the real view point is known. The view point is also shared between the main thread and the timer thread without any protection.

Wanted: only one update runs at a time, and no forced refresh is ever lost. Every pass must measure visibility against one consistent view point, and a failing pass must not wedge later ones.

Right now a status update is guarded twice. UpdateStatus(bool force) takes updatingStatus_ with a compare-exchange, and any caller that loses returns at once, whether or not it asked for a forced refresh. Tick also reads updatingStatus_ without a barrier, takes a Monitor on this, and resets updatingStatus_ to 0 in its catch block. That reset is the only thing that frees the flag when UpdateStatus throws. Inside the update, the visibility pass, neighbour loading and queue sorting run only when the view point has moved more than 4 units since lastPlayerPosition_, or when force is set. Queue starts run on every call.

The central weakness is the dropped force. The failure handler's own comment says a forced status update puts the failed chunk back into the pipeline. Take a player standing still at (100, 0, 100), with lastPlayerPosition_ already equal to that point. A worker fails while a tick's update is in progress. It calls UpdateStatus(true), loses the compare-exchange and returns. The next tick computes a distance of 0, which is not above 4, and force is false. Nothing re-offers the chunk to the queues until the player moves more than 4 units. Probably nothing else re-adds a chunk after a failure, so it stays idle for as long as the player stands still.

Start has the same problem in a different form. It creates and starts the timer first, and only then subscribes to Update, calls UnityUpdate to set the view point, and calls UpdateStatus(true). A tick that lands in that window sees playerPosition3D_ at its default of (0, 0, 0). Because lastPlayerPosition_ starts at float.MinValue, the distance is huge, so the tick runs a full visibility pass around the world origin and stores the origin as lastPlayerPosition_. Start's forced update can then lose the compare-exchange and return without doing anything. Player control is still enabled on the assumption that the first real pass has run.

The third issue is the view point itself. UnityUpdate writes playerPosition3D_ in two steps, first the raw transform position and then with the forward offset added, and separately writes playerPosition2D_. The update on the timer thread reads playerPosition3D_ for the distance check and again for lastPlayerPosition_, while CheckVisibilityByDistance reads playerPosition2D_. Those reads can see the position before the offset, a torn Vector3, or a 3D and 2D pair from different frames. CheckVisibilityByDistance even takes a playerPosition argument that it never reads.

I want one rule: every request for a forced update is honoured exactly once, by whoever next holds the running flag. UpdateStatus(true) therefore first records the request in a new int, forceRequested_, with Interlocked.Exchange. Any caller then loops while it wins the compare-exchange on updatingStatus_. Each iteration takes and clears the pending request with Interlocked.Exchange and runs one pass, forced if a request was taken. It releases the flags in a finally block, then reads forceRequested_ again with a no-op compare-exchange. If a request arrived during the pass, it goes round again. An unforced tick that wins the flag also serves a pending request, because it takes forceRequested_ the same way.

I checked the ordering. A requester sets forceRequested_ before its compare-exchange. If that compare-exchange fails, the runner has not yet released the flag, so the runner's later check sees the request and loops. If it succeeds, the requester runs the pass itself. The runner may then see the request too, but its own compare-exchange fails and the loop ends. No request falls between the two, and no two passes run together.

I am not using the Monitor that Tick takes. System.Timers.Timer can raise Elapsed on several pool threads at once. The failure handler also runs on worker threads, where blocking would stall a task slot. Return-at-once plus a remembered request gives the same exclusion without making anyone wait. Once UpdateStatus frees updatingStatus_ in its own finally block, Tick no longer needs the Monitor, the unsynchronised pre-check or the reset in its catch. It only logs and returns, and later ticks still run.

Exceptions need care so they neither lose work nor loop forever. If a forced pass throws, the finally block puts the request back, and the exception leaves the loop. The next tick retries it 100 ms later instead of spinning on the spot. I also split the pass body into RunStatusUpdate and store lastPlayerPosition_ only after visibility, neighbour loading and sorting have all finished. That way a refresh that throws part way does not count as done for the distance check. The order of queue starts, from the last stage to the first with one start per safe thread slot, stays exactly as it is.

For the view point, UnityUpdate builds the shifted position in a local and publishes it to playerPosition3D_ under a Monitor lock on a new viewPointLock_. It uses the same try/finally Monitor pattern the file already uses for chunksToClear_. RunStatusUpdate copies the field once under that lock and uses only the copy for the distance check, the visibility pass and lastPlayerPosition_. CheckVisibilityByDistance then builds its 2D point from the argument it is given. That makes the argument meaningful and playerPosition2D_ unnecessary, so I drop that private field. The shift ahead of the player is unchanged: facing +x with a half size of 8 still turns (10, y, 20) into (18, y, 20), and the horizontal distance is the same as before.

In Start, the timer is created and started only after UnityUpdate and the first UpdateStatus(true) have run. The Update subscription still comes before UnityUpdate, and player control is still enabled last. With no timer yet, the forced pass cannot be pre-empted by a tick from the origin. A worker that fails during it either has its request served by Start's own loop or runs the pass itself.

The failure handler keeps calling UpdateStatus(true), and only its comment changes to say the request is kept rather than dropped. Other comments need mending too. The file header now describes the one-at-a-time rule and the shared view point. The comment on CheckVisibilityByDistance no longer claims the argument is unread. The comments on updatingStatus_, Tick and UpdateStatus(bool force) now describe the release in a finally block and the kept requests. Nothing public changes: Start stays internal and keeps its signature.

A test should fail a chunk task while an update is held and check that a forced pass follows even though the view point has not moved. Reusing the stationary example at (100, 0, 100), the chunk must be offered to the queues again without the player moving. Another test should make a forced pass throw once and check that the next unforced call still refreshes visibility and that updatingStatus_ is back at 0. A third should call Start and check that the first visibility pass measured chunk distances from the player's shifted position, not from the origin.

@@ -5,8 +5,10 @@
  * the auto-start queues on each safe thread slot. The Unity Update hook moves the view point,
  * flushes finished meshes, clears hidden meshes and re-renders edited chunks synchronously. Chunks
  * that leave view move through a lock-guarded clear queue from the timer thread to the main
- * thread. Init must build the queues before Start. OnThreadStop and Dispose stop the timer and
- * queues.
+ * thread. Init must build the queues before Start. Only one status update runs at a time; a
+ * forced update asked for while another runs is kept and run as soon as that one ends. The view
+ * point is shared between the main thread and the updates under a lock. OnThreadStop and Dispose
+ * stop the timer and queues.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.Actors;
@@ -32,7 +34,12 @@
         /// far above 4.
         /// </summary>
         Vector3 lastPlayerPosition_ = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        /// <summary>
+        /// The view point, written by UnityUpdate on the main thread and read once per status
+        /// pass on other threads; every access is under a Monitor lock on viewPointLock_.
+        /// </summary>
         Vector3 playerPosition3D_;
+        readonly object viewPointLock_ = new object();
         /// <summary>
         /// Ordered by pipeline stage, with flush last. The first two entries are load and find
         /// light in async mode, but find light and spread light in sync mode.
@@ -40,12 +47,18 @@
         VoxelEnviromentTaskQueue[] queues_;
         Timer updateStatusInterval_;
         /// <summary>
-        /// 1 while a status update runs; taken with Interlocked, as the timer and failing workers
-        /// both start updates.
+        /// 1 while a status update runs; taken with Interlocked, as the timer, Start and failing
+        /// workers all start updates. It is released in a finally block, so an exception cannot
+        /// leave it set.
         /// </summary>
         int updatingStatus_;
+        /// <summary>
+        /// 1 while a forced status update is still owed. A caller that asks for a forced update
+        /// while another update runs leaves it here, and the running update repeats itself as a
+        /// forced one before it returns.
+        /// </summary>
+        int forceRequested_;
         PlayerManager playerManager_;
-        Vector2 playerPosition2D_;
         ThreadManager threadManager_;
         UnityEvent unityEvent_;
         LightWorker updateLightWorker_;
@@ -185,20 +198,24 @@
             }
 
             VoxelChunkTask.SomethingWentWrong += HandleSomethingWentWrong;
-            // Auto-reset timer that calls Tick every 100 ms.
+
+            unityEvent_.Subscribe(UnityEventType.Update, UnityUpdate);
+
+            // Sets the view point from the player before the forced update, so the first
+            // visibility pass uses the real position. The timer is not running yet, so no tick
+            // can run a pass from the default view point first, and a forced update asked for by
+            // a failing worker meanwhile is not lost.
+            UnityUpdate();
+            UpdateStatus(true);
+
+            // Auto-reset timer that calls Tick every 100 ms, started only once the first forced
+            // update has finished.
             updateStatusInterval_ = new Timer(100) {
                 AutoReset = true
             };
             updateStatusInterval_.Elapsed += Tick;
             updateStatusInterval_.Start();
 
-            unityEvent_.Subscribe(UnityEventType.Update, UnityUpdate);
-
-            // Sets the view point from the player before the forced update, so the first
-            // visibility pass uses the real position.
-            UnityUpdate();
-            UpdateStatus(true);
-
             if (playerManager_ != null) {
                 playerManager_.PlayerController.SetEnabledPlease(this, true);
             }
@@ -207,7 +224,8 @@
         /// <summary>
         /// Called when a chunk task fails. In sync mode, or when the chunk has no map, the chunk is
         /// loaded fully on the calling thread; a forced status update then puts it back into the
-        /// pipeline.
+        /// pipeline. If another update is running at that moment, the forced one is not dropped
+        /// but runs as soon as the running one ends.
         /// </summary>
         void HandleSomethingWentWrong(VoxelChunk chunk) {
             if (voxelEnviroment_.loadSyncMode || !chunk.HasMap) {
@@ -255,16 +273,18 @@
         }
 
         /// <summary>
-        /// Visibility uses the horizontal distance from the stored 2D view point; the
-        /// playerPosition argument is not read.
+        /// Visibility uses the horizontal distance from the view point snapshot passed in by the
+        /// status pass, so every chunk in one pass is measured against the same point.
         /// </summary>
         void CheckVisibilityByDistance(Vector3 playerPosition) {
+
+            Vector2 viewPoint = new Vector2(playerPosition.x, playerPosition.z);
 
             //list neighbors
             for (int i = 0; i < voxelManager_.map.Length; i++) {
                 VoxelChunk chunk = voxelManager_.map[i];
                 Vector2 p = new Vector2(chunk.WorldPositionMid.x, chunk.WorldPositionMid.z);
-                chunk.distance = Vector2.Distance(p, playerPosition2D_);
+                chunk.distance = Vector2.Distance(p, viewPoint);
                 chunk.visible = chunk.distance < visibilityRange;
                 CheckChunkState(chunk);
             }
@@ -361,25 +381,17 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It skips the tick while an update is in progress, and resets the
-        /// flag if UpdateStatus throws so later ticks can run.
+        /// Runs on a timer thread, possibly on several at once. It asks for an unforced update,
+        /// which returns at once while another update runs; UpdateStatus releases its own flag,
+        /// so an exception here is only logged and later ticks still run.
         /// </summary>
         void Tick(object sender, ElapsedEventArgs e) {
-            bool lockTaken = false;
             try {
                 
-                if (updatingStatus_ == 0) {
-                    Monitor.Enter(this, ref lockTaken);
-                    UpdateStatus();
-                }
+                UpdateStatus();
 
             } catch (Exception ex) {
                 Log.Exception(ex);
-                updatingStatus_ = 0;
-            } finally {
-                if (lockTaken) {
-                    Monitor.Exit(this);
-                }
             }
         }
 
@@ -476,16 +488,23 @@
         /// </summary>
         void UnityUpdate() {
             if (playerManager_ != null) {
-                playerPosition3D_ = playerManager_.PlayerActor.GameObject.transform.position;
+                var viewPoint = playerManager_.PlayerActor.GameObject.transform.position;
 
                 var forward = playerManager_.PlayerActor.GameObject.transform.forward;
                 forward.y = 0;
                 forward.Normalize();
                 forward *= voxelManager_.Settings.VoxelsChunkHalfSize;
 
-                playerPosition3D_ += forward;
-
-                playerPosition2D_ = new Vector2(playerPosition3D_.x, playerPosition3D_.z);
+                viewPoint += forward;
+
+                // Published whole under the lock, so a status pass on another thread never reads
+                // a half-written or unshifted position.
+                try {
+                    Monitor.Enter(viewPointLock_);
+                    playerPosition3D_ = viewPoint;
+                } finally {
+                    Monitor.Exit(viewPointLock_);
+                }
             }
 
             flushQueue_.TryStart(0);
@@ -535,42 +554,80 @@
 
         /// <summary>
         /// The compare-exchange lets only one caller run at a time; other callers return at once.
-        /// Visibility and queue sorting are redone only when the view point has moved more than 4
-        /// units or force is set, but queue starts happen on every call.
+        /// A forced request is recorded before that, so a caller turned away does not lose it:
+        /// the running caller serves it before returning. The running flag and the progress flag
+        /// are released in a finally block, and a forced request whose pass throws is put back so
+        /// the next tick retries it.
         /// </summary>
         void UpdateStatus(bool force) {
-            if (Interlocked.CompareExchange(ref updatingStatus_, 1, 0) == 0) {
-                threadManager_.inProgressBy.SetEnable(this, true);
-
-                float distance = Vector3.Distance(lastPlayerPosition_, playerPosition3D_);
-                if (distance > 4 || force) {
-                    lastPlayerPosition_ = playerPosition3D_;
-
-                    CheckVisibilityByDistance(playerPosition3D_);
-        
-                    LoadNeighboursIfNessesary();
-
-                    for (int i = 0; i < queues_.Length; i++) {
-                        queues_[i].Sort();
-                    }
-                }
-
-                // Goes from the last stage to the first, offering each auto-start queue one start
-                // per safe thread slot, so later stages are offered thread slots before earlier
-                // ones.
-                for (int i = queues_.Length - 1; i >= 0; i--) {
-                    VoxelEnviromentTaskQueue queue = queues_[i];
-
-                    if (queue.allowAutoStart) {
-
-                        for (int t = 0; t < threadManager_.SafeCount; t++) {
-                            queue.TryStart(t);
-
-                        }
-                    }
-                }
-                updatingStatus_ = 0;
-                threadManager_.inProgressBy.SetEnable(this, false);
+            if (force) {
+                Interlocked.Exchange(ref forceRequested_, 1);
+            }
+
+            while (Interlocked.CompareExchange(ref updatingStatus_, 1, 0) == 0) {
+                bool forced = Interlocked.Exchange(ref forceRequested_, 0) == 1;
+                bool completed = false;
+                try {
+                    threadManager_.inProgressBy.SetEnable(this, true);
+                    RunStatusUpdate(forced);
+                    completed = true;
+                } finally {
+                    if (forced && !completed) {
+                        Interlocked.Exchange(ref forceRequested_, 1);
+                    }
+                    threadManager_.inProgressBy.SetEnable(this, false);
+                    Interlocked.Exchange(ref updatingStatus_, 0);
+                }
+
+                // A forced request made while this pass ran was turned away by its caller's
+                // compare-exchange, so it is served here; otherwise the loop ends.
+                if (Interlocked.CompareExchange(ref forceRequested_, 0, 0) == 0) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One status pass on a snapshot of the view point. Visibility and queue sorting are
+        /// redone only when the view point has moved more than 4 units or force is set, but queue
+        /// starts happen on every pass. The refreshed position is stored only after the refresh
+        /// finishes, so a refresh that throws part way does not count as done.
+        /// </summary>
+        void RunStatusUpdate(bool force) {
+            Vector3 viewPoint;
+            try {
+                Monitor.Enter(viewPointLock_);
+                viewPoint = playerPosition3D_;
+            } finally {
+                Monitor.Exit(viewPointLock_);
+            }
+
+            float distance = Vector3.Distance(lastPlayerPosition_, viewPoint);
+            if (distance > 4 || force) {
+                CheckVisibilityByDistance(viewPoint);
+
+                LoadNeighboursIfNessesary();
+
+                for (int i = 0; i < queues_.Length; i++) {
+                    queues_[i].Sort();
+                }
+
+                lastPlayerPosition_ = viewPoint;
+            }
+
+            // Goes from the last stage to the first, offering each auto-start queue one start
+            // per safe thread slot, so later stages are offered thread slots before earlier
+            // ones.
+            for (int i = queues_.Length - 1; i >= 0; i--) {
+                VoxelEnviromentTaskQueue queue = queues_[i];
+
+                if (queue.allowAutoStart) {
+
+                    for (int t = 0; t < threadManager_.SafeCount; t++) {
+                        queue.TryStart(t);
+
+                    }
+                }
             }
         }
     }
